The selector control says several things twice. Both constructors repeat the same setup and have to be kept in step by hand. Both dependency properties spell out the same registration, hooked to a change callback that does nothing. The two scale methods each write out the same offset arithmetic with the factors in opposite roles, which is easy to misread. Please tidy this so that each rule is stated once. Nothing should change for callers: same offsets, same property names and defaults, same title visibility from each constructor, and the parameterless constructor still sets Type explicitly.

Three small pieces of knowledge in this control are written out twice: how a dependency property is registered, how a new instance is set up, and how the offset is converted when a factor changes. None of them is wrong today. The cost is that a change to any of them has to be made in two places, and the copies already differ just enough that a reader must compare them to see which differences are intended.

The constructors are the clearest case. Both assign WithTitle, set DataContext to the control and call InitializeComponent. The real differences are that the parameterless one always uses Visibility.Visible and also assigns Type, while the other picks Visible or Hidden from its flag and leaves Type at the metadata default. I want the shared steps in one private method that takes the visibility, so that each constructor shows only what is particular to it.

The obvious alternative is to chain the parameterless constructor to the one taking a bool. I decide against it because of the Type assignment. Writing ORIGIN through SetValue gives the property a local value, which is not the same as resting on the default: in WPF a local value takes precedence over a style setter. Dropping the assignment because the values happen to match would therefore be a subtle change. Keeping it in a chained constructor's body would run it after InitializeComponent instead of before, so it could override something the markup sets. A shared method called from the body avoids both problems.

One ordering detail does move. In the parameterless constructor WithTitle is assigned before Type today, and afterwards Type comes first. Both assignments still happen before DataContext is set and before InitializeComponent runs, and the callback on both properties has an empty body, so nothing in the control reacts to the order. The ordering that matters, values and DataContext in place before the component loads, is kept, and I note it in a comment on the shared method because it is now stated only there.

For the properties, each registration repeats the owner type, the metadata construction and the callback. Only the name, the value type and the default vary, and the value type follows from the default. A generic private helper taking the name and the default covers that: passing Visibility.Collapsed infers Visibility, and passing SelectorType.ORIGIN infers SelectorType. The registered names stay the literals WithTitle and Type, which matters because bindings resolve by the registered name and neither of the field names matches it. Static field initialisers can call a static method of the same class, so nothing about initialisation needs to change.

OnValueChanged is an empty method, so wiring it into the metadata adds a call with no effect and suggests to a reader that changes are handled somewhere. I prefer to leave it out of the shared registration and drop the method than to carry it into the helper. It is private and static, and its only job is to serve those two registrations. The class is partial, so the other half still deserves a quick check for a reference, although it is probably just the part generated from the markup. Metadata without a callback still raises the normal property notifications that bindings rely on.

The scale methods need the most care. SetScaleX computes X divided by the stored scale_x_ and multiplied by the new scale_x. UpdateScaleView computes X divided by the new scale and multiplied by the stored ScaleView. The shape is the same, but the roles of the old and new factor are swapped, and that is deliberate, as the existing comment says. A helper with parameters called old and new would be wrong for one of the two, so I name them divisor and multiplier and let each method say which factor plays which part.

Example values confirm the direction. With X at 100 and scale_x_ at 1, SetScaleX(2) gives 100 / 1 * 2, which is 200, today; through the helper the divisor is 1 and the multiplier 2, again 200. With X at 100 and ScaleView at 1, UpdateScaleView(2) gives 100 / 2 * 1, which is 50; the helper receives divisor 2 and multiplier 1 and returns 50. Swapping the arguments in the second call would give 200, so that is the mistake to guard against.

I keep the helper to the arithmetic alone. It could also store the factor and move the control, but one factor is a field and the other a property, so it would need a delegate or a flag, which is more machinery than the repetition it removes. It would also hide that the conversion has to read the stored factor before it is overwritten, and that the factor is saved before SetPos is called. Leaving those steps in each method keeps both facts in plain sight.

The expression also keeps its order of evaluation, division first and multiplication second. Computing the ratio first would look equivalent but could round differently in the last digits, and SelectorController feeds X, ScaleView and GetScaleX() into its own position calculations. A factor of zero behaves as before too: the helper adds no guard, so a non-zero X still divides to infinity.

A test should pin the two conversions separately, with the 200 and 50 results above, and then a second change from a factor other than 1, since a stored factor of 1 can hide a wrong operand. It should also check that the parameterless constructor yields Visible with a local value for Type, that passing false yields Hidden with no local value for Type, and that the two properties keep their registered names and the defaults Collapsed and ORIGIN. Such tests need an STA thread because they create a WPF control.

@@ -17,12 +17,10 @@
         /// Registered under the name "WithTitle", matching the CLR wrapper below rather than the
         /// field name; bindings resolve by the registered name.
         /// </summary>
-        public static readonly DependencyProperty IsTitleVisibleProperty = DependencyProperty.Register(
-        "WithTitle", typeof(Visibility), typeof(PlaySelector),
-            new PropertyMetadata(Visibility.Collapsed, OnValueChanged));
-        public static readonly DependencyProperty SelectorTypeProperty = DependencyProperty.Register(
-        "Type", typeof(SelectorType), typeof(PlaySelector),
-            new PropertyMetadata(SelectorType.ORIGIN, OnValueChanged));
+        public static readonly DependencyProperty IsTitleVisibleProperty =
+            RegisterProperty("WithTitle", Visibility.Collapsed);
+        public static readonly DependencyProperty SelectorTypeProperty =
+            RegisterProperty("Type", SelectorType.ORIGIN);
         public enum SelectorType
         {
             ORIGIN = 0,
@@ -43,10 +41,8 @@
         private double scale_x_ = 1.0;
         public PlaySelector()
         {
-            this.WithTitle = Visibility.Visible;
             this.Type = SelectorType.ORIGIN;
-            this.DataContext = this;
-            InitializeComponent();
+            InitSelector(Visibility.Visible);
         }
         /// <summary>
         /// Leaves Type at its metadata default of ORIGIN; false gives Hidden, which still reserves
@@ -54,7 +50,15 @@
         /// </summary>
         public PlaySelector(bool with_title_)
         {
-            this.WithTitle = with_title_ ? Visibility.Visible : Visibility.Hidden;
+            InitSelector(with_title_ ? Visibility.Visible : Visibility.Hidden);
+        }
+        /// <summary>
+        /// Setup shared by both constructors. The title visibility and the DataContext are in place
+        /// before InitializeComponent runs.
+        /// </summary>
+        private void InitSelector(Visibility title_visibility)
+        {
+            this.WithTitle = title_visibility;
             this.DataContext = this;
             InitializeComponent();
         }
@@ -66,7 +70,7 @@
         {
             // Converts X from the old factor to the new one before scale_x_ is overwritten, e.g. X
             // 100 at factor 1 moved to factor 2 gives 200.
-            var pos = X / scale_x_ * scale_x;
+            var pos = RescaleX(scale_x_, scale_x);
             scale_x_ = scale_x;
             SetPos(pos);
         }
@@ -82,7 +86,7 @@
         {
             // The ratio runs the other way from SetScaleX: X 100 with ScaleView 1 and a new scale
             // of 2 gives 50.
-            var pos = X / scale * this.ScaleView;
+            var pos = RescaleX(scale, this.ScaleView);
             this.ScaleView = scale;
             SetPos(pos);
         }
@@ -93,9 +97,24 @@
             Canvas.SetLeft(this, X);
         }
 
-        private static void OnValueChanged(DependencyObject dpobj, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Returns X converted by the given factors without storing anything. The caller decides
+        /// which of the old and new factor divides, since the two scales run in opposite directions.
+        /// </summary>
+        private double RescaleX(double divisor, double multiplier)
         {
+            return X / divisor * multiplier;
+        }
 
+        /// <summary>
+        /// Registers a dependency property owned by PlaySelector; the property type is the type of
+        /// the default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T default_value)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(PlaySelector),
+                new PropertyMetadata(default_value));
         }
     }
 }
